The passive-bridge menu leaves no record of what happens in its Graaf handlers. Nothing shows how often the master dialog came back with Retry or what result ended the loop. Nothing shows the power-off setting that was saved, forced off and put back around the slave dialog, or which slave-device choice the user made. When a Graaf run misbehaves in the field, there is nothing to follow. Each of these steps should leave a line in the standard trace output, tagged with the menu and the current measurement code. Menu behaviour must not change.

The menu is mostly a list of handlers that each set `var.measid` and open one dialog modally. Three places do more than that. The Graaf handlers carry real state, and none of them reports anything.

`bmbutton1_Click` starts `dr` at `DialogResult.Retry`. It keeps building and showing a new `P_GraafMaster` for as long as the result is Retry. How many passes ran and what result finally ended the loop are lost when the handler returns. `bmbutton5_Click` saves `var.PowerOffTime` into `tmp` and forces it to `var.PoffTimeType.Off`. It then shows `P_GraafSlave`, throws the dialog result away, and writes `tmp` back. `WarningSelectGraafSlave` turns the `MesBox` result into one of three outcomes: OK sets only `var.Faultres.Slave_type` to None, Cancel sets both `var.BridgeSlaveType` and `Slave_type` to Ecfl30S, and Abort disposes `timer1` and closes the menu with Cancel. Any other result falls through silently.

These are exactly the points where a shared global changes or where the menu can vanish. If a later measurement runs with an unexpected slave type or power-off setting, nothing shows whether this menu caused it.

The file has no logging of its own, and I don't want to invent a dependency. `System.Diagnostics.Trace` is in the standard library and goes to the default listener (the debugger output) with no setup. A deployment that cares can attach a file listener without touching this code. `Trace` is compiled in whenever TRACE is defined, which is the usual setting for both debug and release builds, so these lines survive into the field build, unlike `Debug`. So I add `using System.Diagnostics;` and one small private helper, `TraceMeas`. It prefixes every message with `this.Name`, which the constructor sets to "PassiveBridgeMenu", and with the current `var.measid`. Every line then says where it came from and which measurement was active without each call repeating that. The helper sits just before the empty `fb4_Click`, next to the other private members.

I keep the tracing to the Graaf paths and the slave selection and leave the one-line handlers such as `bmbutton0_Click` alone. Those only set a code and open a dialog, and the code alone says which one ran. Tracing every button would be noise without new information. The value lies where the menu loops, overrides a setting or picks between outcomes.

In the master loop I add a pass counter. Each pass traces when it opens and what it returned, and one summary line after the loop gives the total and the final result. Take a run where the first dialog returns Retry and the second returns OK. Today that leaves no trace. With the change it gives "pass 1 opened", "pass 1 returned Retry", "pass 2 opened", "pass 2 returned OK" and "finished after 2 pass(es) with OK", all tagged with measid=150. A run closed at once with Cancel gives a single pass and "finished after 1 pass(es) with Cancel". The loop condition and the dialog creation stay exactly as they are.

For the slave run, `ShowDialog` is now assigned to a local `dr` so its result can be traced. Otherwise it is still ignored, exactly as before. I trace the saved value and the forced Off right after the override, the dialog result after it closes, and the restored value after `tmp` is written back. If the user's setting was some timed value, the three lines show that value going out, Off during the run, and the same value coming back. One edge case matters here. If `P_GraafSlave` throws, `PowerOffTime` is still not restored, and the "restored" line will then be missing after the "saved" line. That gap is useful diagnostic evidence. Wrapping the restore in try/finally would fix it, but that is a behaviour change and outside this task.

In `WarningSelectGraafSlave` I trace the raw result together with `var.options.GFast`, since GFast decides which caption the first choice showed. Each branch then records what it did. OK logs the new `Slave_type` and the untouched `BridgeSlaveType`, Cancel logs the Ecfl30S value written to both, and Abort logs before `timer1.Dispose()` runs. For the silent fall-through I attach an `else` to the Abort test. Because OK and Cancel both return earlier, that `else` only runs for results other than OK, Cancel and Abort, and it changes no state. It only records that the settings were left alone.

The existing comments stay true, and I extend the ones on the master loop, the power-off override and the Abort branch to say that these steps are now traced. No public name, return value or dialog result changes. `MainM` still constructs the menu with the parameterless constructor and gets the same behaviour.

A test should attach a listener to `Trace.Listeners` with a stubbed dialog returning Retry then OK, and check for two open/return pairs and a summary reporting two passes. It should check that the slave run produces a saved line, a returned line and a restored line whose value equals the saved one. It should check that each of OK, Cancel, Abort and an unhandled result such as Ignore produces exactly its own outcome line, while the globals end up as they do today.

@@ -7,6 +7,7 @@
  * Test loads var.Faultres with fixed sample values.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -99,6 +100,13 @@
       this.DialogResult=DialogResult.Cancel;
     }
 
+    // Writes one line to the trace listeners, prefixed with the menu name and the current
+    // measurement code, so Graaf runs and slave selection can be followed afterwards.
+    private void TraceMeas(string msg)
+    {
+      Trace.WriteLine(String.Format("{0} [measid={1}]: {2}", this.Name, var.measid, msg));
+    }
+
     private void fb4_Click(object sender, EventArgs e)
     {
     }
@@ -134,16 +142,22 @@
     {
       var.measid=150;
       // dr starts at Retry so P_GraafMaster opens at least once. Each Retry result builds a new
-      // instance and shows it again, and any other result ends the handler.
+      // instance and shows it again, and any other result ends the handler. Every pass and its
+      // result are traced, followed by the total number of passes and the final result.
       DialogResult dr =DialogResult.Retry;
-
+      int pass=0;
 
       while(dr == DialogResult.Retry)
       {
+        pass++;
+        TraceMeas(String.Format("P_GraafMaster pass {0} opened", pass));
         P_GraafMaster frmGm = new P_GraafMaster();
         dr=frmGm.ShowDialog();
         frmGm = null;
-      }
+        TraceMeas(String.Format("P_GraafMaster pass {0} returned {1}", pass, dr));
+      }
+
+      TraceMeas(String.Format("P_GraafMaster finished after {0} pass(es) with {1}", pass, dr));
     }
 
     private void bmbutton2_Click(object sender, EventArgs e)
@@ -174,16 +188,20 @@
     {
         // The current power-off time is saved and forced to Off while the P_GraafSlave dialog is
         // shown. It is put back once ShowDialog returns, so the user's setting is back in place
-        // after the slave run.
+        // after the slave run. The saved value, the override, the dialog result and the restore
+        // are all traced.
         var.PoffTimeType tmp = var.PowerOffTime;
 
         var.PowerOffTime = var.PoffTimeType.Off;
         var.measid = 151;
+        TraceMeas(String.Format("PowerOffTime {0} saved, set to {1} for P_GraafSlave", tmp, var.PowerOffTime));
         P_GraafSlave accDlg = new P_GraafSlave();
-        accDlg.ShowDialog();
+        DialogResult dr = accDlg.ShowDialog();
         accDlg = null;
+        TraceMeas(String.Format("P_GraafSlave returned {0}", dr));
 
         var.PowerOffTime = tmp;
+        TraceMeas(String.Format("PowerOffTime restored to {0}", var.PowerOffTime));
     }
 
     private void bmbutton6_Click(object sender, EventArgs e)
@@ -237,12 +255,14 @@
 
             DialogResult dr = mesDlg.ShowDialog();
             mesDlg = null;
+            TraceMeas(String.Format("Slave selection (GFast={0}) returned {1}", var.options.GFast, dr));
 
       // OK sets var.Faultres.Slave_type to None but leaves var.BridgeSlaveType as it was. Cancel
       // sets both to Ecfl30S.
       if(dr==DialogResult.OK)
       {
         var.Faultres.Slave_type=var.BrSlaveType.None;
+        TraceMeas(String.Format("Slave_type set to {0}, BridgeSlaveType left at {1}", var.Faultres.Slave_type, var.BridgeSlaveType));
         return;
       }
 
@@ -250,14 +270,20 @@
       {
         var.BridgeSlaveType = var.BrSlaveType.Ecfl30S;
         var.Faultres.Slave_type= var.BrSlaveType.Ecfl30S;
+        TraceMeas(String.Format("BridgeSlaveType and Slave_type set to {0}", var.BridgeSlaveType));
         return;
       }
       // Abort closes this menu the same way as the Escape key, and any other result changes
-      // nothing.
+      // nothing. Both cases are traced.
       if(dr==DialogResult.Abort)
       {
+        TraceMeas("Slave selection aborted, closing menu");
         timer1.Dispose();
         this.DialogResult=DialogResult.Cancel;
+      }
+      else
+      {
+        TraceMeas(String.Format("Slave selection result {0} left settings unchanged", dr));
       }
     }
 
